A pending change wraps a local item path, yet it offers no path-aware queries. Callers that need to know which folder a change lives in, its file name, or whether it falls inside a given folder have to cut up the raw string themselves. The obvious shortcut, a plain prefix test, wrongly puts "C:\ws\src2\x.cs" under "C:\ws\src". Pending changes should answer these questions directly, accepting either separator style and matching case exactly, as equality already does. Existing construction, equality, hashing and ordering must stay exactly as they are.

Today the class is a thin immutable record around one string, localItem. It is exposed through LocalItem, and equality, hashing and ordering all rest on it. Equality uses string.Equals, which is ordinal and case-sensitive. Ordering uses string.CompareOrdinal. A null item is accepted by the constructor and sorts first. Beyond that the type knows nothing about what its string is: a local file system path made of segments joined by separators.

The workspace interface hands out sequences of these changes from GetPendingChanges for a set of items. The natural next step for a caller is to narrow the result to a folder, or to show the item's name. With nothing on the type to help, each caller splits the string by hand. The easy way to do it is a prefix test, and that gets folder boundaries wrong. "C:\ws\src2\x.cs" starts with "C:\ws\src", so a naive filter reports it as being under src. The same mistake turns up in subtler forms: a trailing separator on the folder argument, doubled separators, or paths written with forward slashes.

I want these answers to live on the record itself, next to the only data they depend on. There are four queries. ItemName gives the last segment. ParentFolder gives everything before it. GetRelativePath(folder) gives the remainder of the path below a folder, or null when the item is not there. IsUnder(folder) is the boolean form of that. IsUnder is simply GetRelativePath returning non-null, so the two can never disagree.

For the separator set I use a private static char array holding both backslash and forward slash. I do not reach for System.IO.Path. Path.GetFileName and Path.GetDirectoryName follow the platform they run on, so a backslash path read on a non-Windows host would come back as one opaque segment. They also throw on invalid path characters in some runtimes. Trimming and searching with the array is plain string work. It needs no new import and behaves the same everywhere. Being static, the field is not part of the serialized state, so the Serializable record keeps the same shape.

Case sensitivity is a deliberate choice. TFS local paths on Windows are case-insensitive on disk, and an ordinal-ignore-case prefix match is tempting. But this record already declares that "A.cs" and "a.cs" are different changes. If IsUnder matched without regard to case, an item could be "under" a folder that a case-sensitive Equals would call a different path, and callers would face two notions of sameness on one type. So the prefix test uses StringComparison.Ordinal, the same rule Equals applies. I mention this in the comment beside Equals so the link is stated in both places. For the same reason I do not normalise mixed separators inside the shared prefix. "C:/ws" against "C:\ws\a" does not match, just as those two strings are not equal as changes.

The core of GetRelativePath runs as follows. First trim trailing separators off the folder, so "C:\ws\" and "C:\ws" behave the same. Then require the item to start with that root, ordinally. If the item is exactly the root, the relative path is the empty string, because the item is the folder itself. Otherwise the character right after the root must be a separator. That is the check which rejects "src2" under "src". The remainder, with leading separators trimmed so doubled separators do not leak through, is the answer.

Take "C:\ws\src\Main.cs" against the folder "C:\ws\". The folder trims to "C:\ws", the item starts with it, the next character is a backslash, and the relative path is "src\Main.cs", so IsUnder is true. Against the folder "C:\ws\sr", the root is eight characters long. The item's character at index 8 is 'c', not a separator, so the result is null and IsUnder is false. The naive prefix test would have said true.

There are several edge cases. A null item or a null folder gives null and false. An empty folder string also gives null: an empty root would otherwise match any path that happens to begin with a separator, and that is not a meaningful folder. A folder made only of separators, such as "/", trims to an empty root. The shared logic then treats it as the filesystem root: "/a" yields "a". An item that is itself empty would equal that empty root, and I make that case return null rather than claim the empty item is the root folder. An item with its own trailing separator, such as "C:\ws\src\" against "C:\ws\src", passes the separator check and trims to an empty remainder, so it counts as the folder itself. That matches how the trimmed folder is treated.

ItemName first trims trailing separators from the item, then takes everything after the last remaining separator. For "C:\ws\src\Main.cs" that is "Main.cs", and for "C:\ws\src\" it is "src". A path with no separator comes back whole. A path of only separators comes back empty, because the trimmed string is empty and LastIndexOfAny returns -1. ParentFolder trims the same way and cuts before the last separator. It then trims any run of separators off the end, so "C:\ws\\src" gives "C:\ws" rather than a dangling backslash. A path with no separator has no parent and gives null. "C:\a" gives "C:", and a rooted "\a" gives the empty string. I say that in the doc comment so nobody expects a drive root or a slash back. A null item gives null from both properties, in line with the constructor's promise that null is accepted.

Ordering itself does not change. Still, the folder queries invite an obvious question: does sorting bring a folder's contents together? With ordinal comparison, every string sharing the prefix "C:\ws\src\" falls in one contiguous run. But the folder's own entry "C:\ws\src" can be separated from that run by siblings such as "C:\ws\src.txt", because '.' sorts below the backslash. I add that to the comment in CompareTo so that anyone slicing a sorted list by folder knows to use IsUnder and not assume adjacency.

Nothing existing changes behaviour. The constructor, LocalItem, both CompareTo overloads, the comparer-taking CompareTo, GetHashCode and all three Equals overloads keep their bodies. Only comments beside them grow. Callers of GetPendingChanges still receive the same objects, with the same equality and ordering. The additions are new public members on a sealed class, so no override or name clash can arise. The file header and the constructor's doc comment need updating, because both currently describe the type as nothing more than an opaque string, and the constructor comment should say what the new queries do with a null item.

The alternative that the file's shape suggests is to parse the path once in the constructor and store segments as extra fields. I reject that. Every extra field would have to be threaded through the hashing, equality and comparison code, which carefully rests on a single string, and it would change what gets serialized. Computing on demand from localItem keeps the record's identity exactly where it is, at the cost of a little string work per call, which is negligible for pending-change lists.

A test should pin down several things. It should show the sibling-prefix case ("src2" not under "src") and folder arguments with and without trailing separators. It should include the item equal to the folder, giving an empty relative path and true. It should cover forward-slash paths and doubled separators. It should check case sensitivity ("C:\WS\a" not under "C:\ws"). It should cover null item, null folder and empty folder. And it should fix ItemName and ParentFolder for "C:\ws\src\Main.cs", "C:\a", "Main.cs" and a null item.

@@ -3,6 +3,10 @@
  * all rest on that string alone. Ordering and equality both use ordinal, case-sensitive
  * comparison, so two changes are equal exactly when their strings match char by char. A null
  * instance sorts before any non-null one.
+ *
+ * The path can also be queried by segment: its item name, its parent folder, and whether (and
+ * where) it lies below a given folder. These queries accept '\' and '/' as separators and match
+ * case exactly, following the same rule as equality.
  */
 namespace TfsEngine
 {
@@ -25,6 +29,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string localItem;
 
+        /// <summary>
+        /// Characters treated as path separators by the path queries; both styles are accepted.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] separators = new char[] { '\\', '/' };
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string LocalItem {
             get {
@@ -33,13 +43,88 @@
         }
 
         /// <summary>
-        /// A null path is accepted; comparisons treat it as less than any non-null path.
+        /// The last segment of the path, ignoring trailing separators; for "C:\ws\src\Main.cs" it is
+        /// "Main.cs". A path with no separator is returned whole, and a null path gives null.
+        /// </summary>
+        public string ItemName {
+            get {
+                if (this.localItem == null)
+                {
+                    return null;
+                }
+                string trimmed = this.localItem.TrimEnd(separators);
+                return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+            }
+        }
+
+        /// <summary>
+        /// The part of the path before its last segment, without trailing separators; for
+        /// "C:\ws\src\Main.cs" it is "C:\ws\src", for "C:\a" it is "C:" and for "\a" it is empty.
+        /// A path with no separator, or a null path, gives null.
+        /// </summary>
+        public string ParentFolder {
+            get {
+                if (this.localItem == null)
+                {
+                    return null;
+                }
+                string trimmed = this.localItem.TrimEnd(separators);
+                int index = trimmed.LastIndexOfAny(separators);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return trimmed.Substring(0, index).TrimEnd(separators);
+            }
+        }
+
+        /// <summary>
+        /// A null path is accepted; comparisons treat it as less than any non-null path, and the
+        /// path queries give null or false for it.
         /// </summary>
         public PendingChange(string localItem)
         {
             this.localItem = localItem;
         }
 
+        /// <summary>
+        /// True when the item is the given folder or lies anywhere below it. The folder must end at
+        /// a segment boundary, so "C:\ws\src2\x.cs" is not under "C:\ws\src".
+        /// </summary>
+        public bool IsUnder(string folder)
+        {
+            return (this.GetRelativePath(folder) != null);
+        }
+
+        /// <summary>
+        /// The path of the item below the given folder, such as "src\Main.cs" for
+        /// "C:\ws\src\Main.cs" under "C:\ws\". Trailing separators on the folder are ignored, the
+        /// item equal to the folder gives the empty string, and an item outside it gives null.
+        /// A null or empty folder, or a null item, also gives null. Matching is ordinal and
+        /// case-sensitive, like Equals.
+        /// </summary>
+        public string GetRelativePath(string folder)
+        {
+            if ((this.localItem == null) || string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            string root = folder.TrimEnd(separators);
+            if (!this.localItem.StartsWith(root, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (this.localItem.Length == root.Length)
+            {
+                return ((root.Length == 0) ? null : string.Empty);
+            }
+            if (Array.IndexOf(separators, this.localItem[root.Length]) < 0)
+            {
+                return null;
+            }
+            return this.localItem.Substring(root.Length).TrimStart(separators);
+        }
+
         public int CompareTo(PendingChange obj)
         {
             if (this != null)
@@ -47,7 +132,9 @@
                 if (obj != null)
                 {
                     // The raw ordinal difference is returned rather than -1, 0 or 1; for example
-                    // "a" against "c" is negative, so test only the sign.
+                    // "a" against "c" is negative, so test only the sign. Items sharing the prefix
+                    // "C:\ws\src\" sort together, but "C:\ws\src.txt" sorts between them and
+                    // "C:\ws\src" itself, so use IsUnder rather than adjacency to find a folder.
                     return string.CompareOrdinal(this.localItem, obj.localItem);
                 }
                 return 1;
@@ -110,7 +197,8 @@
                 PendingChange change = obj as PendingChange;
                 if (change != null)
                 {
-                    // Case matters here: "A.cs" and "a.cs" are different changes.
+                    // Case matters here: "A.cs" and "a.cs" are different changes. The path
+                    // queries such as IsUnder follow the same ordinal, case-sensitive rule.
                     return string.Equals(this.localItem, change.localItem);
                 }
                 return false;
